The backup-run tests use each helper only once. A continue file is saved and loaded a single time. The report is built with no errors and then with one. The log reporter is never used after its file is deleted. Count progress is checked at one step only. The sliding average is pinned for the processor alone.

A real run can be interrupted twice, can collect several errors and keeps counting, so these tests should also cover a second use of each helper. Otherwise numbering, overwriting and averaging beyond the first value can break without any test noticing.

The test class checks five helpers, and each test stops after a first round of use of its helper. The continue-file test fills a `buBackupStats` through `SetContinue` and a few `Stat_` fields. It calls `SaveContinueToFile(dir)` and loads the result with `LoadIfExists(dir)`. It then confirms that a second load returns null because the file was removed. Nothing shows that stats which were loaded can be saved again, yet that is what an interrupted run that is resumed and interrupted again has to do.

The same test also stores only one error. With a single entry it cannot tell whether the stored format keeps several errors apart and in order. A second error is the smallest case that exercises that. I keep this inside the existing test because the loaded object and the folder are already set up there, and because the second round trip is a continuation of the same story.

There is a second gap in the continue file that a separate test covers better. Every check uses one folder, so nothing pins down that `LoadIfExists` looks only in the folder it is given. I want a new fact that saves into one fresh folder from `TestFolder.New()` and loads from another. The other folder must give null, and the saved folder must give back the task name and directory. This depends on `TestFolder.New()` handing out distinct folders. Its use as a "fresh folder" in the reporter test suggests it probably does.

For the report, the present lines cover no errors, which gives green, an empty count and a "No errors" row. They also cover one error, which gives red, "(1)" and a row numbered "1.". Numbering is exactly where a list builder tends to go wrong, for example by restarting at 1, leaving out the separator between rows or counting wrongly. A second error should therefore give the count "(2)" and two rows in order. The second row should read `<tr><th>2.</th><td>C:\b.txt<br>... File is locked</td></tr>` followed by the same newline the single row already ends with.

The same step checks that the report file on disk matches the returned text after a third save into the same path. That shows the file is replaced rather than appended to. Only the first call checks that today.

Under the present tests, the sequence with two errors produces no expectation at all. Under the new lines the expected text is "Documents|5 MB|512 B|red|(2)|" followed by the two rows. The sizes and color stay as the earlier assertion fixed them, since only the error list changes between the two calls.

The reporter test deletes its file and stops there. A reporter whose static `name` survives a delete should start a new file on the next `Report`. That file should hold only the new message and none of the earlier ones. I assert a single line ending in " - third" and then delete again, so the folder is left as the test found it.

I use `Assert.Single` on the `string[]` from `File.ReadAllLines`. It states "exactly one line" more directly than comparing a length to 1, and it is plain xUnit, which the file already uses.

Count progress is checked only at 0 and at one of four files, which is 25. I extend it to two of four, expecting 50, and to all four, expecting 100. That pins the top of the range, where an off-by-one or a cap would show.

While doing that, I re-check `GetSizeProgress` after the count changes and expect it to stay at 75. This confirms the two percentages are independent. I deliberately make no further size calls. The existing comment already says the size values 50 and 75 are simply what the test expects from `ActualAddZipSize` and `ActualAddCopySize`. Deriving more size expectations from calls whose arguments I cannot explain from these lines would be guessing.

The performance test shows a five-value window for the processor only. After the sixth processor value of 60 the average is 40, not 35. The hard-disk and network averages are checked only over their first five values, where a window and a running mean agree. So nothing currently proves that those two slide as well.

A sixth value of 120 for the hard disk should give the mean of 40, 60, 80, 100 and 120, which is 80. Averaging all six would give 420 / 6 = 70. A sixth value of 180 for the network gives the mean of 60 through 180, which is 600 / 5 = 120, against 630 / 6 = 105 for all six. These values separate a window from a running mean just as the processor case does.

A seventh processor value of 70 should drop 20 as well, leaving 30, 40, 50, 60 and 70 with an average of 50. This shows the window keeps moving rather than only handling the first overflow. Re-reading the hard-disk average afterwards, still 80, shows each counter keeps its own values.

The header comment of the file lists the helpers. I extend it with one sentence saying each helper is also used a second time, so the file still describes what it checks. No existing assertion is loosened or removed. Every earlier expectation, including the "No errors" row, "(1)", 25, 75 and 40, is kept exactly as it stands.

@@ -1,7 +1,8 @@
 /*
  * Checks the backup-run helpers through their files and counters: the continue file of an
  * interrupted run, the HTML report built from a template, the log reporter, progress percentages
- * and performance averages.
+ * and performance averages. Each helper is also used a second time, since a run may save, report
+ * and count more than once.
  */
 using System;
 using System.IO;
@@ -41,6 +42,40 @@
             Assert.Equal(new[] { "C:\\a.txt", "Access denied" }, loaded.Stat_FilesErrors[0]);
             // Loading removed the file, so a second load again finds nothing.
             Assert.Null(buBackupStats.LoadIfExists(dir));
+
+            // The loaded stats can be saved again, as a run that is interrupted twice does. A second
+            // error is added on the way and both come back in their order.
+            loaded.Stat_FilesErrors.Add(new[] { "C:\\b.txt", "File is locked" });
+            loaded.SaveContinueToFile(dir);
+            buBackupStats again = buBackupStats.LoadIfExists(dir);
+            Assert.True(again.Continue_Active);
+            Assert.Equal("Documents", again.Continue_TaskName);
+            Assert.Equal(dir, again.Continue_Directory);
+            Assert.Equal("part.zip", again.Continue_Filename);
+            Assert.Equal(7, again.Stat_AllFilesCount);
+            Assert.Equal(2, again.Stat_FilesErrors.Count);
+            Assert.Equal(new[] { "C:\\a.txt", "Access denied" }, again.Stat_FilesErrors[0]);
+            Assert.Equal(new[] { "C:\\b.txt", "File is locked" }, again.Stat_FilesErrors[1]);
+            Assert.Null(buBackupStats.LoadIfExists(dir));
+        }
+
+        [Fact]
+        public void ContinueFilesOfTwoFoldersStayApart()
+        {
+            string first = TestFolder.New();
+            string second = TestFolder.New();
+            buTask task = new buTask();
+            task.Name = "Pictures";
+            buBackupStats stats = new buBackupStats();
+            stats.SetContinue(task, Path.Combine(first, "part.zip"));
+            stats.Stat_Name = "Pictures";
+            stats.SaveContinueToFile(first);
+
+            // Only the folder that was saved to holds a continue file.
+            Assert.Null(buBackupStats.LoadIfExists(second));
+            buBackupStats loaded = buBackupStats.LoadIfExists(first);
+            Assert.Equal("Pictures", loaded.Continue_TaskName);
+            Assert.Equal(first, loaded.Continue_Directory);
         }
 
         [Fact]
@@ -66,6 +101,13 @@
             stats.Stat_FilesErrors.Add(new[] { "C:\\a.txt", "Access denied" });
             text = stats.SaveReportToFile(template, report);
             Assert.Equal("Documents|5 MB|512 B|red|(1)|<tr><th>1.</th><td>C:\\a.txt<br>... Access denied</td></tr>\n", text);
+
+            // A second error raises the count to "(2)" and adds a row numbered 2 after the first,
+            // and the report file is overwritten with the new text.
+            stats.Stat_FilesErrors.Add(new[] { "C:\\b.txt", "File is locked" });
+            text = stats.SaveReportToFile(template, report);
+            Assert.Equal(text, File.ReadAllText(report));
+            Assert.Equal("Documents|5 MB|512 B|red|(2)|<tr><th>1.</th><td>C:\\a.txt<br>... Access denied</td></tr>\n<tr><th>2.</th><td>C:\\b.txt<br>... File is locked</td></tr>\n", text);
         }
 
         [Fact]
@@ -80,6 +122,14 @@
             Assert.Equal(2, lines.Length);
             Assert.EndsWith(" - first", lines[0]);
             Assert.EndsWith(" - second", lines[1]);
+            FileReporter.DeleteFile();
+            Assert.False(File.Exists(FileReporter.name));
+
+            // Reporting after the delete starts a new file that holds only the new message.
+            FileReporter.Report("third");
+            lines = File.ReadAllLines(FileReporter.name);
+            Assert.Single(lines);
+            Assert.EndsWith(" - third", lines[0]);
             FileReporter.DeleteFile();
             Assert.False(File.Exists(FileReporter.name));
         }
@@ -101,6 +151,14 @@
             Assert.Equal(50, progress.GetSizeProgress());
             progress.ActualAddCopySize(250, 500, 1000);
             Assert.Equal(75, progress.GetSizeProgress());
+
+            // The count progress follows the actual count on its own: two of four is 50, all four
+            // is 100, and the size progress does not move with it.
+            progress.ActualFilesCount = 2;
+            Assert.Equal(50, progress.GetCountProgress());
+            progress.ActualFilesCount = 4;
+            Assert.Equal(100, progress.GetCountProgress());
+            Assert.Equal(75, progress.GetSizeProgress());
         }
 
         [Fact]
@@ -121,6 +179,17 @@
             // would average 35.
             monitor.ProcessorValue = 60;
             Assert.Equal(40, monitor.ProcessorAverage);
+            // The other two averages slide the same way: 40 to 120 average 80 and 60 to 180
+            // average 120, where all six values would give 70 and 105.
+            monitor.HarddiskValue = 120;
+            monitor.NetworkValue = 180;
+            Assert.Equal(80, monitor.HarddiskAverage);
+            Assert.Equal(120, monitor.NetworkAverage);
+            // A seventh value drops the next oldest: 30 to 70 average 50.
+            monitor.ProcessorValue = 70;
+            Assert.Equal(50, monitor.ProcessorAverage);
+            // Each average keeps its own values, so the processor's new value leaves the others.
+            Assert.Equal(80, monitor.HarddiskAverage);
         }
     }
 }
